Finishing the autoplace wizard should be a single, all-or-nothing operation on the Revit document. Today finishing just runs the save. If the save fails after it has already committed something, that part stays in the project while the wizard has not finished, and a second attempt can place the same points again. A save that commits several transactions also leaves several entries in the undo list.

We want a failed finish to leave the document as it was, with the error still reaching the caller. A successful finish should be one undo entry carrying the wizard's own name. Finishing inside an already open transaction must keep working.

The save command's action is two calls: `Model.Save(document)` and then `OnRequestClose(false)`. Nothing surrounds the first one. If it throws, the second is never reached, so no close is requested and the exception travels out of the command. That part is reasonable. What is missing is any care for the document: whatever `Save` committed before it threw stays committed, and this view model does nothing to take it back.

How much that hurts depends on how `Save` divides its work, which I still have to check. It takes only the document, so it probably opens its own transactions. If there is exactly one and it is disposed properly, Revit already undoes it on failure. If there are several, for instance one for preparing families or parameters and one for placing points, a failure in a later one leaves the earlier ones behind. The view model should not have to rely on that detail, because from the user's side finishing is one action.

Take a save that commits ten placed points in a first transaction and throws in a second. With the present lines the ten points remain in the project, no close is requested, and finishing again can place those ten a second time. With the new lines the group is rolled back, the project holds none of the ten, and the same exception arrives at the caller. Now take a save that commits both transactions. At present the undo list gets two entries, and undoing once leaves the project half changed. Afterwards there is one entry, "Autoplace points", and undoing it once removes everything.

Revit's `TransactionGroup` fits this exactly. It can span several committed transactions, `RollBack` undoes them together, and `Assimilate` merges them into one undo item under the group's name. I prefer it to a plain `Transaction` around `Save`, since Revit does not allow a second transaction to start inside an open one, and `Save` would then fail as soon as it opened its own. `Commit` on the group would give the rollback but keep the separate undo entries, so `Assimilate` is the right ending. The type lives in `Autodesk.Revit.DB`, which the constructor's `Document` parameter already comes from, so no new reference is needed.

A group cannot start while a transaction is open on the document. If some command runs the wizard inside its own transaction, starting a group unconditionally would break a finish that may work today. `Document.IsModifiable` is true in that situation, so there I call `Model.Save(document)` directly, as now. Rollback and undo naming then belong to whoever opened the outer transaction, which is where they should sit. The all-or-nothing promise of this class therefore covers the case where it is the one to open the outermost scope.

On failure I roll back explicitly in a `catch` and rethrow with a bare `throw`, so the exception type and stack are preserved. Disposing an unfinished group also rolls it back, but I would rather state the intent than lean on disposal. `RollBack` does require that inner transactions are finished. If `Save` left one open while throwing, the rollback itself would raise and hide the first error. A `using` around each inner transaction avoids this, and that is probably how `Save` is written, but it is worth confirming.

The rollback covers the document only. `Model` and anything `Save` altered in memory stay as the failed attempt left them. I am not trying to restore those here, because only the model knows what it touched. If `Save` removes points from its own list as it places them, a retry would need attention there.

The command surface stays as it is. The wizard window runs `SaveCommand.Execute(this)` and `CloseCommand.Execute(this)`, and both keep working through the same properties. The error-text condition that enables saving is unchanged, and a successful finish still requests close with false, now after the group has been assimilated. The document moves from a captured parameter to a readonly field so that the save can live in named methods, and the comment about capturing it has to go, since it would no longer be true. The header comment should also describe the grouped save.

Tests need a real Revit document. One should make the save throw after an inner transaction has committed, then check that the committed elements are gone, the original exception arrives and no close was requested. Another should finish normally and check for a single undo entry named "Autoplace points" and a close request with false. A third should finish inside an open transaction and confirm that the save runs without a group being started.

@@ -3,7 +3,8 @@
  * imported point group and the add-in's shared wizard state, plus a view model for each page.
  * Every page view model wraps that same model instance, so a change made on one page is visible to
  * the next. Number formats and coordinate order come from the ini file. Finishing saves the model
- * and requests close with false, while closing requests it with true.
+ * as one undo step, which is rolled back as a whole if the save fails, and requests close with
+ * false, while closing requests it with true.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -24,8 +25,15 @@
 {
     public class AutoplaceViewModel : McNext.RevitPlugin.ViewModels.WizardViewModelBase<AutoplaceModel>
     {
+        // Shown in Revit's undo list for everything a finished wizard has changed.
+        private const string UndoStepName = "Autoplace points";
+
+        private readonly Document document;
+
         public AutoplaceViewModel(Document document, SettingModel settingModel, RevitApplication revitApplication, PointGroup importedPoints, McIniFileBase iniFile)
         {
+            this.document = document;
+
             // The wizard state object comes from the add-in instance, not from the settings.
             Model = new AutoplaceModel(settingModel, importedPoints, revitApplication.wizardModelState);
 
@@ -42,14 +50,10 @@
             Summary = new SummaryViewModel(Model, PointSettings, iniFile.CoordinateOrder, iniFile.FormatCoordinates, iniFile.FormatHeights);
             FinishPage = new FinishPageViewModel(Model);
 
-            // The document is captured for Save. The command is enabled only while the
-            // IDataErrorInfo error text is empty, so any reported error blocks finishing.
-            SaveCommand = new DelegateCommand(param =>
-            {
-                Model.Save(document);
-
-                OnRequestClose(false);
-            }, para => string.IsNullOrEmpty(((IDataErrorInfo)this).Error));
+            // The command is enabled only while the IDataErrorInfo error text is empty, so any
+            // reported error blocks finishing.
+            SaveCommand = new DelegateCommand(param => SaveAndClose(),
+                para => string.IsNullOrEmpty(((IDataErrorInfo)this).Error));
 
             CloseCommand = new DelegateCommand(param =>
             {
@@ -78,6 +82,46 @@
         public PropertiesViewModel Properties { get; private set; }
 
         public ZSelectionViewModel ZSelection { get; private set; }
+
+        // Close is requested only after a successful save. An exception from the save leaves here
+        // before that.
+        private void SaveAndClose()
+        {
+            if (document.IsModifiable)
+            {
+                // A transaction is already open, and Revit starts no group inside one. Rolling
+                // back and naming the undo step are up to whoever opened it.
+                Model.Save(document);
+            }
+            else
+            {
+                SaveAsOneStep();
+            }
+
+            OnRequestClose(false);
+        }
+
+        // Merges all transactions of the save into one undo step, or takes all of them back.
+        private void SaveAsOneStep()
+        {
+            using (var group = new TransactionGroup(document, UndoStepName))
+            {
+                group.Start();
+
+                try
+                {
+                    Model.Save(document);
+                }
+                catch
+                {
+                    // Also undoes the transactions that the save had already committed.
+                    group.RollBack();
+                    throw;
+                }
+
+                group.Assimilate();
+            }
+        }
         
     }
 }
